A correlation matrix whose entries are estimated pair by pair is often not consistent as a whole. Today such a matrix ends in "Korrelationsmatrix nicht positiv definit" and no draws can be set up, even when a slightly weaker correlation would do. Two fully correlated factors fail in the same way.

Callers should be able to ask, when they construct the initializer, for all correlations to be weakened evenly, only as far as necessary, and to read off afterwards how much was applied. Single entries outside -1 to 1 must still be refused in that mode. Without asking, everything behaves as now.

The constructor fills `c` with 1.0 on the diagonal and with the given correlations elsewhere, and hands it straight to `Cholesky`. That method throws an `InvalidOperationException` as soon as a pivot `s` satisfies `s <= 0`. There is no middle way: either the matrix is strictly positive definite as given, or the object cannot be constructed.

That is harsh for the kind of input this class receives. Each entry can be a perfectly sensible number while the set of entries contradicts itself, because pairs are commonly estimated from different data. Nobody editing a single pair can easily see which value to lower, and the exception does not help with that either.

Take three factors with 0.9 between the first and second, 0.9 between the first and third, and -0.9 between the second and third. The second row gives 0.9 and about 0.436. The third row gets 0.9 and then (-0.9 - 0.81) / 0.436, roughly -3.92, so its pivot is about 1 - 0.81 - 15.39, far below zero, and the present code throws. The simpler case of two factors at exactly 1.0 has a second pivot of exactly 0, and since the comparison includes zero that throws as well.

The remedy I want is to multiply every off-diagonal entry by one common factor between 0 and 1, leaving the diagonal alone. This amounts to blending the given matrix with the identity. The identity is positive definite, and the positive definite matrices form a convex set, so along that blend there is a single threshold: below it the factorisation works, above it it does not. That makes a plain bisection valid, and the largest workable factor is the smallest intervention of this type.

I considered accepting a zero pivot with a tolerance instead. That would rescue the pair at 1.0, but not the three-factor example, whose pivot is nowhere near zero. The nearest correlation matrix in a least-squares sense would disturb the entries less overall, but it needs an eigenvalue decomposition and changes each pair by a different amount, which is harder to explain to whoever supplied the numbers. One common factor can be reported as a single figure.

It has to be opt-in. Silently weakening correlations changes simulated risk, so an inconsistent matrix must keep failing unless the caller says otherwise. An optional constructor argument `daempfen`, defaulting to false, does this; the risk-factor and jitter effects construct the object with three arguments, so they still compile and still get the exception. The assemblies have to be rebuilt together, which I take to be the normal way here.

The applied factor goes into a read-only property, `Daempfung`, with 1.0 as its initial value. It stays at 1.0 when the option is off, when there is nothing to correlate and the constructor returns early, and when the matrix is fine as given. A caller can therefore test for a value below 1.0 and report it in whatever way suits, without this class having to choose a logging channel.

For the search I need a factorisation that answers yes or no without raising an exception on each failed trial. So the loop moves into `TryCholesky`, which returns false where the throw stands now, and `Cholesky` becomes a thin wrapper that throws the same exception type with the same text. The comparison `s <= 0` stays exactly as it is, so a matrix that passes today passes with the same numbers. `Cholesky` is internal, so its signature and its failure behaviour should both survive.

With the option on, the matrix is tried unchanged first, and a factor of 1.0 comes back if it works. Otherwise thirty halvings of the interval bring the factor to within about 1e-9 of the threshold, and the lower end is returned. That end has itself been factorised successfully, and the scaling is deterministic, so the final call to `Cholesky` on the scaled matrix cannot fail. In the three-factor example the threshold lies where all pairs have magnitude 0.5, so the factor comes out at about 0.5556. For the pair at 1.0 every trial succeeds, and the factor ends at 1 - 2^-30, which leaves a second pivot of about 1.9e-9.

One trap is an entry that is not a correlation at all. A mistyped 1.2 would simply be scaled to just under 1.0 and vanish from sight, whereas today it fails on the pivot. I do not want the option to hide typing errors, so with it on any entry outside -1 to 1 raises an `ArgumentException` naming the pair and the set. Writing the check as a negated `<= 1.0` also catches NaN. Once the entries are bounded, a small enough positive factor always makes the matrix diagonally dominant, so the search does not end at zero for any realistic number of factors. Without the option I add no such check, because that would alter what current callers experience.

`m_correlated` and `IsEmpty` are set from the given entries, before any weakening. That remains right, since a positive factor never turns a nonzero correlation into none. The cost is up to thirty-one trial factorisations at construction, only when the option is set, and nothing per draw, as only the finished `m_chol` is kept.

A test should pin the three-factor case both ways: the unchanged exception without the option, and `Daempfung` close to 0.5556 with it. It should also check that a pair at 0.5 gives exactly 1.0 with the option on and that `Cholesky` still returns 0.5 and about 0.866 in the second row. The pair at 1.0 should construct with a factor just below 1.0, and an entry of 1.2 should be refused under the option. The class summary gains a sentence on the weakening, because the factorised matrix is then no longer always the given one.

@@ -8,7 +8,8 @@
 	/// <summary>
 	/// Correlates the standard-normal draws of named factors: the correlation drawing takes one
 	/// independent normal per factor, each factor's draw is then replaced by its row of the
-	/// Cholesky factor of the correlation matrix times that vector.
+	/// Cholesky factor of the correlation matrix times that vector. On request, a matrix that is
+	/// not positive definite is damped evenly towards independence until it can be factorised.
 	/// </summary>
 	public class KorrelationInitializer2
 	{
@@ -18,7 +19,15 @@
 		private readonly CorrelationDraw m_draw;
 		private readonly bool[] m_correlated;
 
-		public KorrelationInitializer2(string name, SparseMatrix korrelationen, string[] faktoren)
+		/// <param name="name">Name of the set of factors.</param>
+		/// <param name="korrelationen">Correlations by factor name; missing pairs are uncorrelated.</param>
+		/// <param name="faktoren">Names of the factors.</param>
+		/// <param name="daempfen">
+		/// If true, a matrix that is not positive definite is accepted: all correlations are multiplied
+		/// by the largest common factor that makes it so, see <see cref="Daempfung"/>. Single entries
+		/// outside -1 to 1 are refused. If false, such a matrix throws.
+		/// </param>
+		public KorrelationInitializer2(string name, SparseMatrix korrelationen, string[] faktoren, bool daempfen = false)
 		{
 			m_name = name;
 			m_index = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
@@ -30,15 +39,28 @@
 				for (int j = 0; j < n; j++)
 				{
 					c[i, j] = i == j ? 1.0 : (korrelationen.HasElement(faktoren[i], faktoren[j]) ? korrelationen[faktoren[i], faktoren[j]] : 0.0);
+					if (daempfen && !(Math.Abs(c[i, j]) <= 1.0))
+						throw new ArgumentException("Korrelation " + faktoren[i] + "/" + faktoren[j] + " in " + name + " liegt nicht zwischen -1 und 1");
 					if (i != j && c[i, j] != 0.0) { IsEmpty = false; m_correlated[i] = true; }
 				}
 			if (n == 0) IsEmpty = true;
 			if (IsEmpty) return;
+			if (daempfen)
+			{
+				Daempfung = FindDaempfung(c);
+				if (Daempfung < 1.0) c = Scale(c, Daempfung);
+			}
 			m_chol = Cholesky(c);
 			m_draw = new CorrelationDraw(n);
 		}
 
 		public bool IsEmpty { get; } = true;
+
+		/// <summary>
+		/// The common factor applied to all correlations to make the matrix positive definite;
+		/// 1.0 when the correlations are used as given.
+		/// </summary>
+		public double Daempfung { get; } = 1.0;
 
 		/// <summary>The drawing of the independent normals; null when there is nothing to correlate.</summary>
 		public IAllocator Correlation => m_draw;
@@ -59,8 +81,46 @@
 
 		internal static double[,] Cholesky(double[,] a)
 		{
+			if (!TryCholesky(a, out var l)) throw new InvalidOperationException("Korrelationsmatrix nicht positiv definit");
+			return l;
+		}
+
+		/// <summary>Halvings of the search interval; they fix the damping to about 1e-9.</summary>
+		private const int DaempfungSteps = 30;
+
+		/// <summary>
+		/// The largest factor for the off-diagonal elements, up to the search accuracy, with which
+		/// the matrix can be factorised. The workable factors form an interval starting at 0.
+		/// </summary>
+		private static double FindDaempfung(double[,] a)
+		{
+			if (TryCholesky(a, out _)) return 1.0;
+			double lo = 0.0, hi = 1.0;
+			for (int k = 0; k < DaempfungSteps; k++)
+			{
+				double mid = 0.5 * (lo + hi);
+				if (TryCholesky(Scale(a, mid), out _)) lo = mid;
+				else hi = mid;
+			}
+			return lo;
+		}
+
+		/// <summary>A copy of the matrix with the off-diagonal elements multiplied by the factor.</summary>
+		private static double[,] Scale(double[,] a, double factor)
+		{
 			int n = a.GetLength(0);
-			var l = new double[n, n];
+			var r = new double[n, n];
+			for (int i = 0; i < n; i++)
+				for (int j = 0; j < n; j++)
+					r[i, j] = i == j ? a[i, j] : factor * a[i, j];
+			return r;
+		}
+
+		/// <summary>Lower Cholesky factor; false when the matrix is not positive definite.</summary>
+		private static bool TryCholesky(double[,] a, out double[,] l)
+		{
+			int n = a.GetLength(0);
+			l = new double[n, n];
 			for (int i = 0; i < n; i++)
 				for (int j = 0; j <= i; j++)
 				{
@@ -68,12 +128,12 @@
 					for (int k = 0; k < j; k++) s -= l[i, k] * l[j, k];
 					if (i == j)
 					{
-						if (s <= 0) throw new InvalidOperationException("Korrelationsmatrix nicht positiv definit");
+						if (s <= 0) return false;
 						l[i, i] = Math.Sqrt(s);
 					}
 					else l[i, j] = s / l[j, j];
 				}
-			return l;
+			return true;
 		}
 
 		private class CorrelationDraw : IAllocator, ISampleBufferProvider
